Conditions in action data can ask whether a blackboard key exists, but not what it holds. Once an entry such as count=3 or owner=this is written, no condition can tell 3 from 4, or one owner from another. Please add condition types `blackboardEquals` and `blackboardNotEquals`, each taking a `key` and a `value`. The value may be plain text, `this` for the checked entity, or `$blackboard.name` for another entry of that entity. Numbers stored by code should match their text. A missing entry, or no entity, equals nothing. Existing conditions and blackboard writing must behave as before.

The condition loader recognises a fixed set of types, and the two that deal with the blackboard only test presence. The blackboardNotContainsKey branch fetches the object under a key and compares it with null, and its counterpart answers the opposite question. Neither looks at the value itself, so the data can only branch on whether something was ever written.

That is a real gap, because the writing side already stores meaningful values. The writer understands `$blackboard.` references, the caller as `this`, the new entity as `new`, and falls back to the plain string. Data can therefore record count=3 or owner=this, yet a later condition cannot make use of the difference between 3 and 4. The only workaround is to encode the value in the key name, which does not scale past a couple of states.

There is a second reason to handle this in the loader. The comment above the loop says that unrecognised condition types are skipped without error. If somebody writes a blackboardEquals condition today, no Condition is built for it, so it restricts nothing and the action is treated as if the line were absent. The data looks guarded when it is not. I leave the skipping rule alone, since existing data may lean on it, but the two obvious names should mean something.

I want two types rather than an extra optional `value` on blackboardContainsKey. Overloading the existing type would make its meaning depend on a second field, and any data that happens to carry a stray `value` there would change behaviour. The existing naming also already comes in positive and negative pairs, so blackboardEquals and blackboardNotEquals sit naturally beside what is there, and each gets a branch of the same shape as its neighbours.

For the value I accept the forms that the writer accepts, as far as they make sense when reading. A leading `$blackboard.` names another entry of the checked entity, `this` is the checked entity, and anything else is text. I leave `new` as ordinary text, because no entity is being created while a condition is checked. The reference prefix becomes one constant used by both the writer and the conditions, so the spelling cannot drift apart.

I do not route the writer and the conditions through one shared resolver. The writer reads the caller's WorkDataComponent directly and uses its data without a check, while the conditions already go through EntityUtils.getObjectFromBlackboard. Merging them would mean changing how one side fails. The writer also treats the prefix as a reference wherever it occurs in the value, whereas a condition needs only the leading case. Swapping the literal for the constant leaves the writer's results exactly as they are.

Resolution has to happen at check time and not at load time. The delegates read `_entityForConditions`, which checkAllConditions sets from its argument, so one loaded action can be checked against many entities. The key and the raw value text are safe to capture while loading; what `this` or a reference stands for is not. BindAction, SendAllCharacters and DelayAction all call checkAllConditions(entity), so they pick up the new types with no change of their own.

Comparison needs a little care because blackboard values are plain objects. Data stores 3 as the string "3", while code elsewhere probably puts integers or other types under some keys. A bare Equals between the integer 3 and the string "3" is false, which would surprise anyone writing data. So I try Equals first, and when one side is a string I compare the text of both, formatted with the invariant culture so that a stored 1.5 does not become "1,5" on some devices.

The text fallback must not spread to everything. Two distinct objects whose ToString gives the same type name would look equal if I always compared text, so at least one side has to be a string. Entities are excluded from it altogether: if an entity printed its name, a stored string with that same name would otherwise match `this`. For entities only Equals decides, which is what an owner check wants.

Missing data needs a firm rule. If the key has no entry, it equals nothing, so blackboardEquals fails and blackboardNotEquals passes. The same holds when a reference points at an entry that is absent, and also when both are absent, because treating two gaps as a match would let an unset owner equal an unset target. With no entity set, blackboardEquals fails and blackboardNotEquals passes, in line with how blackboardNotContainsKey passes in that case.

Take an entity whose blackboard holds count as "3" and a condition of type blackboardEquals with key count and value 3. Under the present lines the type matches no branch, so nothing is built and the condition has no say, and it would have no say with count at "4" either. Under the new lines the stored "3" equals the text "3" and the condition passes; with "4" both comparisons are false and it fails. If code had stored the integer 3, Equals is false but the text forms agree, so it passes as well.

For references, suppose owner and target both hold the same entity and the value is `$blackboard.target`. The prefix is stripped, target is looked up on the checked entity, and Equals on the same object is true. Should target hold a different entity, Equals is presumably false, since I expect entities to compare by identity, and the entity rule then returns false before any text is considered. blackboardNotEquals gives the opposite answer in both cases.

A few limits are worth knowing. Text comparison is case sensitive, so a boolean stored by code reads as True and does not match `true`. A condition with no `value` compares against empty text, which a non-empty entry does not match. I read the value with getString, so it is best written as a string in the JSON; whether a bare number is accepted there still has to be checked. Any data that already carries one of the two new type names starts being enforced, which is the intention but is visible to its author.

Tests should pin down both types against a matching string, a different string, an integer that matches by text, a missing key, a missing reference target, and no entity. They should also check `this` on one loaded action against two entities in turn, which proves that nothing is captured at load time, and a string equal to an entity's printed form, which must not match. A last check on the writer, with `$blackboard.owner` still copying the caller's entry, covers the constant.

@@ -8,6 +8,7 @@
  * WorkDataComponent.
  */
 using System;
+using System.Globalization;
 using Alignments;
 using App.Cheats;
 using App.Editor.Events;
@@ -28,6 +29,12 @@
         private static readonly Str str_hasLabel = Str.create("hasLabel");
         private static readonly Str str_BlackboardContainsKey = Str.create("blackboardContainsKey");
         private static readonly Str str_BlackboardNotContainsKey = Str.create("blackboardNotContainsKey");
+        private static readonly Str str_BlackboardEquals = Str.create("blackboardEquals");
+        private static readonly Str str_BlackboardNotEquals = Str.create("blackboardNotEquals");
+        /// <summary>
+        /// Marks a value that refers to another blackboard entry, as in $blackboard.owner.
+        /// </summary>
+        private const string BlackboardReferencePrefix = "$blackboard.";
         protected string myBlackboard;
         protected string myNewBlackboard;
         protected Str myObjName;
@@ -71,8 +78,10 @@
 
             myObjName = actionJson.getStr("objName", Str.Empty);
 
-            // Conditions are optional, and condition types other than the three below are skipped
-            // without error.
+            // Conditions are optional, and a condition whose type is none of those handled below is
+            // skipped without error. blackboardEquals and blackboardNotEquals also read "value",
+            // which is $blackboard.owner for another entry of the checked entity, this for the
+            // checked entity itself, or plain text such as 3.
             JsonSerializer.Array conditions = actionJson.getArray("conditions");
             if (conditions != null)
             {
@@ -83,8 +92,8 @@
                     Str type = condition.getStr("type");
 
                     // Each recognised type builds a Condition on myConditionBlock; when no entity
-                    // is set, hasLabel passes, blackboardContainsKey fails and
-                    // blackboardNotContainsKey passes.
+                    // is set, hasLabel passes, blackboardContainsKey and blackboardEquals fail, and
+                    // blackboardNotContainsKey and blackboardNotEquals pass.
                     if (type == str_hasLabel)
                     {
                         Str label = condition.getStr("label");
@@ -127,8 +136,105 @@
                             return true;
                         }).type = type;
                     }
-                }
-            }
+                    else if (type == str_BlackboardEquals)
+                    {
+                        Str key = condition.getStr("key");
+                        string valueText = condition.getString("value", string.Empty);
+
+                        new Condition(myConditionBlock, delegate
+                        {
+                            if (_entityForConditions != null)
+                            {
+                                return blackboardHoldsValue(_entityForConditions, key, valueText);
+                            }
+
+                            return false;
+                        }).type = type;
+                    }
+                    else if (type == str_BlackboardNotEquals)
+                    {
+                        Str key = condition.getStr("key");
+                        string valueText = condition.getString("value", string.Empty);
+
+                        new Condition(myConditionBlock, delegate
+                        {
+                            if (_entityForConditions != null)
+                            {
+                                return !blackboardHoldsValue(_entityForConditions, key, valueText);
+                            }
+
+                            return true;
+                        }).type = type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity's blackboard entry equals the value written in a condition. A
+        /// missing entry equals nothing, not even a reference to another missing entry.
+        /// </summary>
+        private static bool blackboardHoldsValue(Entity entity, Str key, string valueText)
+        {
+            object stored = EntityUtils.getObjectFromBlackboard(entity, key);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            object expected = resolveConditionValue(entity, valueText);
+            if (expected == null)
+            {
+                return false;
+            }
+
+            return isSameBlackboardValue(stored, expected);
+        }
+
+        /// <summary>
+        /// Must run at check time, because references and "this" depend on the checked entity.
+        /// </summary>
+        private static object resolveConditionValue(Entity entity, string valueText)
+        {
+            if (valueText.StartsWith(BlackboardReferencePrefix, StringComparison.Ordinal))
+            {
+                string keyStr = valueText.Substring(BlackboardReferencePrefix.Length);
+
+                return EntityUtils.getObjectFromBlackboard(entity, Str.create(keyStr));
+            }
+
+            if (valueText == "this")
+            {
+                return entity;
+            }
+
+            return valueText;
+        }
+
+        private static bool isSameBlackboardValue(object stored, object expected)
+        {
+            if (stored.Equals(expected))
+            {
+                return true;
+            }
+
+            // An entity never matches by its text, only by being equal.
+            if (stored is EntityBase || expected is EntityBase)
+            {
+                return false;
+            }
+
+            // Action data stores 3 as a string while code may store a number, so the text decides
+            // as soon as one side is a string.
+            if (stored is string || expected is string)
+            {
+                string storedText = Convert.ToString(stored, CultureInfo.InvariantCulture);
+                string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+
+                return storedText == expectedText;
+            }
+
+            return false;
         }
 
         public bool checkAllConditions(Entity targetEntity)
@@ -182,11 +288,11 @@
                     // Value forms: $blackboard.owner copies the caller's owner entry, this stores
                     // the caller, new stores the new entity, and anything else, such as 3, is
                     // stored as the plain string.
-                    int ind = blackboardPart[1].IndexOf("$blackboard.");
+                    int ind = blackboardPart[1].IndexOf(BlackboardReferencePrefix);
                     if (ind != -1)
                     {
                         // value equals $blackboard.[key_name]
-                        string keyStr = blackboardPart[1].Substring("$blackboard.".Length);
+                        string keyStr = blackboardPart[1].Substring(BlackboardReferencePrefix.Length);
                         WorkDataComponent callerBlackboard = caller.GetComponent<WorkDataComponent>(WorkDataComponent.TypeId);
 
                         value = callerBlackboard.data.Get(Str.create(keyStr));
